The IDaqTask test double forgets whatever the code under test sets. A test that configures a reference trigger and reads it back must hand-write a get, set and reset handler around a shared variable for every setting. I want a test to be able to ask, per group, for remembered settings: type with pretrigger samples, digital edge source and edge, digital pattern, and analog edge source, slope, level, hysteresis and coupling. A reset should restore a starting value the test can choose. Filter, synchronisation and start-trigger settings stay as they are, and so does a double that never asks.

The header comment describes the present design. Every interface member forwards to a delegate property of the same name, an unassigned member does nothing, and an unassigned getter hands back a preset default. It also says that no member stores data or shares state with another. That suits a test that only counts calls or feeds in one fixed value, but not a test whose subject writes a setting and later reads it.

The reference trigger is where this is most awkward, because it is configured through several related settings. A subject that sets an analog edge source, slope, level, hysteresis and coupling and then reads them back needs fifteen handlers, one each for get, set and reset of five settings. All fifteen follow the same pattern, and forgetting one does not fail visibly, because an unassigned member silently does nothing.

Take the pretrigger sample count on a fresh double. The subject calls SetRefTrigPretrigSamples with 100 and then GetRefTrigPretrigSamples. Today the set call has no delegate to run, so 100 is dropped, and the getter returns its preset default. A subject that checks its own configuration draws the wrong conclusion, and the cause lies in the double rather than in the subject.

I want the double to offer the shared variable itself, but only on request. Four public methods do this, one per group: SimulateRefTrigTypeAndPretrig, SimulateDigEdgeRefTrig, SimulateDigPatternRefTrig and SimulateAnlgEdgeRefTrig. Each one declares a local per setting and assigns the get, set and reset delegates as lambdas that capture that local. The interface methods need no change, because they already forward to whatever the delegates hold.

The obvious alternative is a backing field behind each getter, so that every double remembers values from the start. I reject it because it changes what existing tests see. A test that leaves the delegates unassigned relies on the documented preset default, even after a set call. Values captured inside an explicit method call leave that behaviour alone, and the class gains no fields.

Another option is one generic helper that takes a getter, a setter and a reset. It does not fit, because every member has its own delegate type, such as GetRefTrigTermDelegate or GetAnlgEdgeRefTrigSrcDelegate, and C# does not convert between delegate types that merely share a signature. Each setting would need wrapping at the call, which is no shorter than three direct lambdas. Direct assignment also matches how a test already wires these properties.

I group the settings as the interface names already do, by RefTrig, DigEdgeRefTrig, DigPatternRefTrig and AnlgEdgeRefTrig. A test for a digital pattern trigger then asks for that group and leaves the others unassigned. The comment on SetRefTrigType says that the type does not touch the edge and pattern delegates, and I keep to that: changing the type neither clears nor fills another group. The comment should say so, since a reader could otherwise expect a simulation to model that link.

Reset needs a decision about which value it restores. The double cannot know what the driver treats as its default, and a zero-valued enum may not correspond to a named member. So each method takes optional initial values, which serve both as the first value read and as the value restored by a reset. When they are omitted, they are null for strings, 0 for numbers and default for enums, which is the same kind of neutral preset that the getters use when they are unassigned.

With the new method the earlier example behaves as follows. After SimulateRefTrigTypeAndPretrig with initialPretrigSamples set to 50, the getter gives 50. After SetRefTrigPretrigSamples with 100 it gives 100, and after ResetRefTrigPretrigSamples it gives 50 again. If the test passes no initial values, the reset brings the count back to 0. The trigger type goes through the same steps with its own local, so resetting the count does not disturb it.

A second example is the analog level. After SimulateAnlgEdgeRefTrig with no arguments, setting the level to -1.25 and reading it back gives -1.25, because the lambda stores the double without checking its sign. The hysteresis still reads 0, because it has a separate local. I add no validation, because the double should show what the subject passed rather than judge it.

Calling one of these methods replaces any handlers already assigned to the delegates of that group, because the lambdas are assigned with a plain equals sign. That is a real trap for a test that wires a counter first, so the documentation has to state it. A test that wants both should call the method first and then combine its own handler with +=. The stored value keeps working, and the extra handler sees each call. A second call to the same method starts again from its initial values with new locals.

I leave the digital filter and synchronisation members out, along with the start-trigger members and GetRefTrigTerm. For the reference-trigger terminal the double routes only a getter, so there is nothing to remember. The filter settings would add four parameters to the five of the analog method for cases that fewer tests are likely to need, and a test can still wire them by hand. The header should name these limits so that nobody assumes the whole double now remembers values.

The header sentence about no member storing data becomes too strong once this exists, as does its conclusion that calls may arrive in any order. Both remain true of a double on which no such method is called, so I qualify them rather than drop them. Compatibility is otherwise simple: the delegate types and property names are untouched, and existing wiring compiles as before. The one thing I still have to check is that no other part of this partial class already uses one of the four names, which seems unlikely.

A test should go through an IDaqTask reference, since that is the path the subject takes. For each group it should pin down that a getter returns the initial value, then the value last set, and then the initial value again after a reset. It should check that setting one member leaves its neighbours unchanged, and that two doubles do not share values. It should also confirm that a handler combined with += after the call runs without losing the stored value, and that a double without any such call still gives the preset defaults.

@@ -5,7 +5,11 @@
  * property of the same name, and the explicit interface method forwards its arguments to that
  * delegate through a null-conditional call. A test assigns only the delegates it needs. Calls to
  * an unassigned member do nothing, and a getter whose delegate is unassigned hands back a preset
- * default. No member stores data or shares state with another, so calls may arrive in any order.
+ * default. By itself no member stores data or shares state with another, so calls may arrive in
+ * any order. The Simulate methods change that on request: each one assigns the get, set and reset
+ * delegates of one group of reference-trigger settings so that a getter returns what was last
+ * set, and from then on the order of calls on that group matters. The digital filter,
+ * synchronisation, terminal and start-trigger members have no such method.
  */
 using System;
 using NationalInstruments.DAQmx.Api.Internal;
@@ -275,7 +279,8 @@
         /// <summary>
         /// Setting the reference-trigger type does not touch the digital edge, digital pattern or
         /// analog edge delegates below. Any dependency between the trigger type and those settings
-        /// has to be modelled in the test's own handlers.
+        /// has to be modelled in the test's own handlers. The Simulate methods keep to this too:
+        /// each group stores its own values, and changing the type leaves the other groups alone.
         /// </summary>
         void IDaqTask.SetRefTrigType(TriggerType8 data)
         {
@@ -317,6 +322,26 @@
         void IDaqTask.ResetRefTrigPretrigSamples()
         {
             ResetRefTrigPretrigSamples?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the trigger type and pretrigger sample count behave like stored settings: a getter
+        /// returns the last value set, and a reset restores the initial value given here. Handlers
+        /// assigned to these delegates before the call are replaced. To observe calls as well,
+        /// combine a handler with += afterwards. The other Simulate methods follow the same rules.
+        /// </summary>
+        public void SimulateRefTrigTypeAndPretrig(
+            TriggerType8 initialType = default(TriggerType8), UInt32 initialPretrigSamples = 0)
+        {
+            TriggerType8 type = initialType;
+            GetRefTrigType = (out TriggerType8 data) => data = type;
+            SetRefTrigType = data => type = data;
+            ResetRefTrigType = () => type = initialType;
+
+            UInt32 pretrigSamples = initialPretrigSamples;
+            GetRefTrigPretrigSamples = (out UInt32 data) => data = pretrigSamples;
+            SetRefTrigPretrigSamples = data => pretrigSamples = data;
+            ResetRefTrigPretrigSamples = () => pretrigSamples = initialPretrigSamples;
         }
 
         public delegate void GetRefTrigTermDelegate(out String data);
@@ -390,6 +415,24 @@
             ResetDigEdgeRefTrigEdge?.Invoke();
         }
 
+        /// <summary>
+        /// Makes the digital edge source and edge behave like stored settings. The digital filter
+        /// and synchronisation delegates are not assigned.
+        /// </summary>
+        public void SimulateDigEdgeRefTrig(
+            String initialSrc = null, Edge1 initialEdge = default(Edge1))
+        {
+            String src = initialSrc;
+            GetDigEdgeRefTrigSrc = (out String data) => data = src;
+            SetDigEdgeRefTrigSrc = data => src = data;
+            ResetDigEdgeRefTrigSrc = () => src = initialSrc;
+
+            Edge1 edge = initialEdge;
+            GetDigEdgeRefTrigEdge = (out Edge1 data) => data = edge;
+            SetDigEdgeRefTrigEdge = data => edge = data;
+            ResetDigEdgeRefTrigEdge = () => edge = initialEdge;
+        }
+
         public delegate void GetDigEdgeRefTrigDigFltrEnableDelegate(out Int32 data);
         public GetDigEdgeRefTrigDigFltrEnableDelegate GetDigEdgeRefTrigDigFltrEnable { get; set; }
 
@@ -617,6 +660,30 @@
             ResetDigPatternRefTrigWhen?.Invoke();
         }
 
+        /// <summary>
+        /// Makes the digital pattern source, pattern and condition behave like stored settings.
+        /// </summary>
+        public void SimulateDigPatternRefTrig(
+            String initialSrc = null,
+            String initialPattern = null,
+            DigitalPatternCondition1 initialWhen = default(DigitalPatternCondition1))
+        {
+            String src = initialSrc;
+            GetDigPatternRefTrigSrc = (out String data) => data = src;
+            SetDigPatternRefTrigSrc = data => src = data;
+            ResetDigPatternRefTrigSrc = () => src = initialSrc;
+
+            String pattern = initialPattern;
+            GetDigPatternRefTrigPattern = (out String data) => data = pattern;
+            SetDigPatternRefTrigPattern = data => pattern = data;
+            ResetDigPatternRefTrigPattern = () => pattern = initialPattern;
+
+            DigitalPatternCondition1 condition = initialWhen;
+            GetDigPatternRefTrigWhen = (out DigitalPatternCondition1 data) => data = condition;
+            SetDigPatternRefTrigWhen = data => condition = data;
+            ResetDigPatternRefTrigWhen = () => condition = initialWhen;
+        }
+
         public delegate void GetAnlgEdgeRefTrigSrcDelegate(out String data);
         public GetAnlgEdgeRefTrigSrcDelegate GetAnlgEdgeRefTrigSrc { get; set; }
 
@@ -752,6 +819,43 @@
         void IDaqTask.ResetAnlgEdgeRefTrigCoupling()
         {
             ResetAnlgEdgeRefTrigCoupling?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the analog edge source, slope, level, hysteresis and coupling behave like stored
+        /// settings. The digital filter delegates are not assigned.
+        /// </summary>
+        public void SimulateAnlgEdgeRefTrig(
+            String initialSrc = null,
+            Slope1 initialSlope = default(Slope1),
+            Double initialLvl = 0,
+            Double initialHyst = 0,
+            Coupling2 initialCoupling = default(Coupling2))
+        {
+            String src = initialSrc;
+            GetAnlgEdgeRefTrigSrc = (out String data) => data = src;
+            SetAnlgEdgeRefTrigSrc = data => src = data;
+            ResetAnlgEdgeRefTrigSrc = () => src = initialSrc;
+
+            Slope1 slope = initialSlope;
+            GetAnlgEdgeRefTrigSlope = (out Slope1 data) => data = slope;
+            SetAnlgEdgeRefTrigSlope = data => slope = data;
+            ResetAnlgEdgeRefTrigSlope = () => slope = initialSlope;
+
+            Double lvl = initialLvl;
+            GetAnlgEdgeRefTrigLvl = (out Double data) => data = lvl;
+            SetAnlgEdgeRefTrigLvl = data => lvl = data;
+            ResetAnlgEdgeRefTrigLvl = () => lvl = initialLvl;
+
+            Double hyst = initialHyst;
+            GetAnlgEdgeRefTrigHyst = (out Double data) => data = hyst;
+            SetAnlgEdgeRefTrigHyst = data => hyst = data;
+            ResetAnlgEdgeRefTrigHyst = () => hyst = initialHyst;
+
+            Coupling2 coupling = initialCoupling;
+            GetAnlgEdgeRefTrigCoupling = (out Coupling2 data) => data = coupling;
+            SetAnlgEdgeRefTrigCoupling = data => coupling = data;
+            ResetAnlgEdgeRefTrigCoupling = () => coupling = initialCoupling;
         }
 
         public delegate void GetAnlgEdgeRefTrigDigFltrEnableDelegate(out Int32 data);
